A capability only reaches the Technician or IssueReturnOnly fixed role when its FixedRoleAttribute carries the role id spelled exactly as the lowercase, hyphenated text hard-coded in the configuration. The id is a GUID. If someone writes it in upper case or in braces, as many GUID tools produce it, the tag is silently ignored. The capability then goes only to the admin role, and nothing signals the mistake. Role tags should match whenever the id denotes the same GUID, whatever its letter case or usual notation. Ids that are not GUIDs should still grant nothing.

Inside ConfigureCapabilities, the loop over visible capabilities gives each one to the admin role. It then reads the FixedRoleAttribute instances declared on the capability's own class. Two checks with Any compare m.FixedRoleId against two string literals using ==. In C# that is an ordinal, case-sensitive string comparison. The literals are lowercase and hyphenated, so only an attribute written in exactly that form counts. Both values are GUIDs, and a GUID's identity does not depend on letter case or on whether it is wrapped in braces. Text comparison is the wrong notion of equality for these ids.

The failure is quiet, which makes it worse. Take a capability class tagged with FixedRole("0AC5E5A3-991A-44DE-BC12-911F5A6622D2"). Today both Any calls return false, so the capability goes to AdminRole and to no other role. Technicians lose a permission the author clearly meant them to have. No exception is thrown and no warning is logged. A tag of "{bb045599-80c8-407e-9eeb-dff019f8961a}" likewise never reaches IssueReturnOnly. A tag of "0ac5e5a3-991a-44de-bc12-911f5a6622d2" works today and must keep working.

The fix is to compare GUID values, not strings. I parse each role id once into a static readonly Guid next to the injected capabilities field, so the raw literals appear in one place each and not inside lambdas. A small private static helper, IsTaggedFor, takes the attribute sequence and a target Guid. It returns true when any attribute's FixedRoleId parses with Guid.TryParse to that value. The two if conditions then read as IsTaggedFor(fixedRoleAttributes, TechnicianRoleId) and IsTaggedFor(fixedRoleAttributes, IssueReturnOnlyRoleId). The bodies that add the capability to fixedRoleProvider.Technician and fixedRoleProvider.IssueReturnOnly stay as they are.

I considered switching == to string.Equals with StringComparison.OrdinalIgnoreCase. That fixes letter case but not braces or the hyphenless form, and it keeps the ids as opaque text. Guid.TryParse accepts all the standard GUID notations, and it returns false rather than throwing on anything else. A malformed or empty FixedRoleId, or a null one, therefore still grants no role, exactly as today. Guid.Parse on the two constants cannot fail, because the literals are the same well-formed values the code already uses. I also thought about comparing against an id exposed by the fixed roles themselves. I don't know that the roles carry such an id, so I keep the two known values local to this class.

Nothing else in the method changes. The roles are still cleared first, and hidden and manual capabilities are still skipped for every role except the client lookup. Attributes are still read with inherit set to false, so the comment about base-class attributes stays accurate and stays put. The header comment says the two roles get capabilities "when the class is tagged for them". I extend it with a sentence saying that the tag is matched as a GUID value, so case and the usual GUID notations do not matter, and that a non-GUID id grants nothing. I also give the helper its own short comment. The class is registered as a singleton behind IFixedRoleCapabilityConfig, and no public member or constructor changes, so that registration is unaffected.

For callers, the only observable difference is that some capabilities now land in Technician or IssueReturnOnly where before they silently did not. That happens only for tags that carry one of the two role GUIDs in a different notation. Every tag that matched before still matches, and every tag that did not denote one of those GUIDs still misses.

A test should configure a FixedRoleProvider with three capability classes. One is tagged with the Technician id in upper case, one with the IssueReturnOnly id in braces, and one with a non-GUID string such as "technician". The first should end up in Technician and AdminRole. The second should end up in IssueReturnOnly and AdminRole. The third should end up in AdminRole only. A fourth capability using the existing lowercase form should confirm that the current behaviour holds.

@@ -2,8 +2,9 @@
  * Builds each fixed role's capability set from the injected capabilities. Every role in
  * AllFixedRoles is emptied first, so repeated calls start from empty sets. The admin role then
  * gets each capability that is neither hidden nor manual, and two other roles get those same
- * capabilities when the class is tagged for them. The client role gets one capability, found by
- * name.
+ * capabilities when the class is tagged for them. A tag's role id is matched as a GUID value, so
+ * letter case and the usual GUID notations (such as braces) do not matter, and an id that is not
+ * a GUID grants nothing. The client role gets one capability, found by name.
  */
 using QualaNor.Mvc.Authorization.Capabilities;
 using QualaNor.Core.Authentication;
@@ -19,6 +20,9 @@
 public class FixedRoleCapabilityConfig : IFixedRoleCapabilityConfig
 {
     private readonly IEnumerable<Capability> capabilities;
+
+    private static readonly Guid TechnicianRoleId = Guid.Parse("0ac5e5a3-991a-44de-bc12-911f5a6622d2");
+    private static readonly Guid IssueReturnOnlyRoleId = Guid.Parse("bb045599-80c8-407e-9eeb-dff019f8961a");
 
     public FixedRoleCapabilityConfig(IEnumerable<Capability> capabilities)
     {
@@ -44,12 +48,12 @@
 
             // Only attributes declared on the capability's own class are read, because inherit is
             // false. A FixedRoleAttribute on a base class therefore does not grant either role.
-            if (fixedRoleAttributes.Any(m => m.FixedRoleId == "0ac5e5a3-991a-44de-bc12-911f5a6622d2"))
+            if (IsTaggedFor(fixedRoleAttributes, TechnicianRoleId))
             {
                 fixedRoleProvider.Technician.Capabilities.Add(capability);
             }
 
-            if (fixedRoleAttributes.Any(m => m.FixedRoleId == "bb045599-80c8-407e-9eeb-dff019f8961a"))
+            if (IsTaggedFor(fixedRoleAttributes, IssueReturnOnlyRoleId))
             {
                 fixedRoleProvider.IssueReturnOnly.Capabilities.Add(capability);
             }
@@ -61,4 +65,12 @@
         // is hidden or manual. First throws when no capability carries that name.
         fixedRoleProvider.BraviTraClientRole.Capabilities.Add(capability1);
     }
+
+    // Role ids on FixedRoleAttribute are compared as GUID values rather than as text, so an id
+    // written in upper case, in braces or without hyphens still matches. An id that does not parse
+    // as a GUID matches no role.
+    private static bool IsTaggedFor(IEnumerable<FixedRoleAttribute> fixedRoleAttributes, Guid fixedRoleId)
+    {
+        return fixedRoleAttributes.Any(m => Guid.TryParse(m.FixedRoleId, out var id) && id == fixedRoleId);
+    }
 }
